The end-of-run panel writes the final score into its label the instant the panel opens, and it shows the "new record" marker at the same moment. The pop-in animation therefore looks flat: the number is already there before the panel has grown into view, and the record marker gives the player no payoff. We want an optional count-up, switchable per panel in the inspector. The score should tick up from zero to the run's score over a short time that can be set. A tap should jump straight to the result. A new-record marker should appear only when the count ends. With the option off, the panel must behave exactly as it does now.

Today Date_Initial handles the label for the Thistle and Spider scenes with a single assignment, scoreT.text = DateCtrl.Score.ToString(). It then does the record bookkeeping in two parallel branches, one for the normal tables and one for the hard ones. When a branch sees a strict new best, it sets the static bo_newRecord and calls newRecord.SetActive(true) right away. OnEnable calls Date_Initial first and only then starts the ScaleTo that grows Thistle from zero scale. So the final number and the marker are both set before the panel has finished growing. Nothing in the class ever changes the label again for that run.

The need comes from the presentation, not the data. The score and record logic is correct, and I do not want to touch it. That means the totals in ScoreAll and HScoreAll, the strict comparison against Record and HRecord, the TriggerCheckNum call in the hard branch, the BossReward first-run guide and FailLevel all stay exactly as they are. What changes is only how scoreT reaches its final text and when the newRecord object becomes visible.

I add three inspector fields. The first is a bool countUpScore, default false, so existing scenes keep today's behaviour. The second is a float countUpDuration, default 0.6f, which matches the 0.6 second ScaleTo on the Thistle panel. The third is a bool countUpSkippable, default true. Four private fields carry the state: countTarget, countElapsed, counting and pendingNewRecord.

Date_Initial now calls a small helper, StartScoreCountUp(DateCtrl.Score), in place of the direct assignment. The helper stores the target and resets the elapsed time. If the option is off, the duration is zero or less, or the score is 0, it writes the final text at once and leaves counting false. Otherwise it writes "0" and sets counting. The zero-score case gets no count because there is nothing to animate, and the marker can never be pending then: with a score of 0 the strict comparison can only succeed against a negative stored best.

Both places that called newRecord.SetActive(true) now call ShowNewRecordMarker(). That helper shows the marker immediately when no count is running, which is the default path and identical to today. When a count is running, it only sets pendingNewRecord. The static bo_newRecord is still set at the same spot and at the same time. Another class reads EndCtrl.bo_newRecord to decide what to do, so holding back only the visual marker keeps that reader's view unchanged. That is why I defer the GameObject and not the flag.

The count itself runs in a new Update. When counting is false, Update returns straight away, so the cost for panels without the option is one bool check per frame. When counting, it adds Time.unscaledDeltaTime to the elapsed time. If that reaches countUpDuration, it finishes. Otherwise it writes Mathf.RoundToInt(Mathf.Lerp(0f, countTarget, countElapsed / countUpDuration)). I use unscaled time because the game may well slow or freeze time when the run ends, and the count should not stall with it. That is probably worth confirming in whatever code ends the run. The duration check comes before the division, and counting can only be true with a positive duration, so the division never sees zero.

FinishCountUp is the single exit. It clears counting, writes countTarget.ToString() so the label always ends on the exact score and never on a rounded value, and shows the held-back marker if one is pending. Both natural completion and the skip go through it, so the two paths cannot drift apart.

For the skip I considered letting an iTween ValueTo drive the number, because the file already leans on iTween. But ValueTo needs an onupdate callback target and a string method name, and it ties into the iTween.Stop in OnDisable in ways I would have to reason about. It also makes a tap-to-skip awkward, because I would have to stop that one tween without stopping the panel's ScaleTo. A plain Update loop with an explicit finish method is simpler. Its only dependency is standard Unity. The skip uses Input.GetMouseButtonDown(0), which fires on touch too with the default mouse simulation. It only reacts to a press made while the count is running, not to a button held since before the panel opened.

OnDisable already stops tweens and hides both panels so the next enable starts clean. It now also clears counting and pendingNewRecord. If the panel is closed mid-count, no stale Update keeps writing into the label, and no held-back marker is carried into the next run. Date_Initial also resets both fields at its start, next to the existing bo_newRecord = false and newRecord.SetActive(false). A Challenge run never calls StartScoreCountUp, so it must not inherit any state, and this reset guarantees that whatever path led to this enable.

Some examples. Take a normal-mode Thistle run with a score of 120 and a stored best of 100. Today the label reads "120" and the marker is visible on the same frame the panel starts at zero scale. With countUpScore on and the default 0.6 seconds, the label reads "0" at enable and "60" about 0.3 seconds in. It reads "120" at 0.6 seconds, and the marker appears at that moment. Record[StageN] still becomes 120 immediately, and bo_newRecord is true from the start. Now take a score of 100 against a best of 100. Today the total grows and no marker shows. With the option on, the label counts to 100 and still shows no marker, because the strict comparison is untouched.

Negative scores are possible in principle, given the existing DateCtrl.Score >= 0 guard around the guide. Lerp from 0 to a negative target simply counts down, and FinishCountUp still lands on the exact value, so that case needs no special code. A very large score makes many intermediate values flash by, but the duration stays fixed, so the panel timing is unaffected.

The file-top comment says Date_Initial writes the run score into the labels, which stays true. I extend it to say that with the option set, the label counts up in Update and the marker waits for the end of the count. I also extend the OnDisable comment to say a running count is dropped. Every other comment stays accurate as written.

A test should pin down several things. With the option off and a new best, scoreT holds the final score and newRecord is active right after OnEnable, exactly as before. With the option on and a new best, newRecord is inactive and bo_newRecord is true right after OnEnable. After stepping past countUpDuration, the label equals the score and newRecord is active. A simulated click mid-count gives the same end state at once. Disabling mid-count and re-enabling with a lower score leaves no marker from the previous run.

@@ -1,6 +1,8 @@
 /*
  * Builds the end-of-run panel each time this object is enabled. Date_Initial first writes the run
- * score and the stage's best into the labels. It then adds the score to the stage total and stores
+ * score and the stage's best into the labels; with countUpScore set, the score label instead counts
+ * up from zero in Update and the new-record marker appears only once the count ends.
+ * It then adds the score to the stage total and stores
  * a new best, using the normal or the hard tables as ButtonCtrl.bo_hard selects. It may also open
  * BossReward the first time each of the two main modes ends. OnEnable then animates either the
  * Thistle panel or the Challenge panel into view, and OnDisable stops the tweens and hides both
@@ -18,6 +20,25 @@
     public int DeadCount = 0;
 
     /// <summary>
+    /// When true, the score label counts up from zero to the run score instead of showing it at
+    /// once, and the new-record marker waits until the count has finished. Off by default.
+    /// </summary>
+    public bool countUpScore = false;
+    /// <summary>
+    /// Seconds the count-up takes to reach the run score; zero or less shows the score at once.
+    /// </summary>
+    public float countUpDuration = 0.6f;
+    /// <summary>
+    /// When true, a tap or click during the count-up jumps straight to the final score.
+    /// </summary>
+    public bool countUpSkippable = true;
+
+    private int countTarget;
+    private float countElapsed;
+    private bool counting;
+    private bool pendingNewRecord;
+
+    /// <summary>
     /// Static so other classes can read it; reset to false on every Date_Initial and set only when
     /// the score strictly beats the stored best.
     /// </summary>
@@ -34,9 +55,11 @@
     {
         bo_newRecord = false;
         newRecord.SetActive(false);
+        counting = false;
+        pendingNewRecord = false;
         if (SceneCtrl.CurrentScene == SceneCtrl.SceneName.Main_Thistle || SceneCtrl.CurrentScene == SceneCtrl.SceneName.Main_Spider)
         {
-            scoreT.text = DateCtrl.Score.ToString();
+            StartScoreCountUp(DateCtrl.Score);
             if (!ButtonCtrl.bo_hard)
             {
                 // The stage total grows on every run, but the best changes only on a strict
@@ -47,7 +70,7 @@
                 {
                     DateCtrl.Record[ChallengeChoose.StageN] = DateCtrl.Score;
                     bo_newRecord = true;
-                    newRecord.SetActive(true);
+                    ShowNewRecordMarker();
                 }
                 recordT.text = DateCtrl.Record[ChallengeChoose.StageN].ToString();
             }
@@ -58,7 +81,7 @@
                 {
                     DateCtrl.HRecord[ChallengeChoose.StageN] = DateCtrl.Score;
                     bo_newRecord = true;
-                    newRecord.SetActive(true);
+                    ShowNewRecordMarker();
                     // Only the hard branch fires TriggerCheckNum when a new best is set.
                     GameEventManager.TriggerCheckNum();
                 }
@@ -100,6 +123,74 @@
 
 
 
+    /// <summary>
+    /// Writes the run score into scoreT, either at once or as the start of a count-up from zero.
+    /// </summary>
+    void StartScoreCountUp(int score)
+    {
+        countTarget = score;
+        countElapsed = 0f;
+        if (!countUpScore || countUpDuration <= 0f || score == 0)
+        {
+            counting = false;
+            scoreT.text = score.ToString();
+            return;
+        }
+        counting = true;
+        scoreT.text = "0";
+    }
+
+    /// <summary>
+    /// Shows the new-record marker now, or holds it back until a running count-up ends.
+    /// </summary>
+    void ShowNewRecordMarker()
+    {
+        if (counting)
+        {
+            pendingNewRecord = true;
+        }
+        else
+        {
+            newRecord.SetActive(true);
+        }
+    }
+
+    void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        if (countUpSkippable && Input.GetMouseButtonDown(0))
+        {
+            FinishCountUp();
+            return;
+        }
+        // Unscaled time keeps the count moving even if time is slowed or paused when the run ends.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= countUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+        int shown = Mathf.RoundToInt(Mathf.Lerp(0f, countTarget, countElapsed / countUpDuration));
+        scoreT.text = shown.ToString();
+    }
+
+    /// <summary>
+    /// Ends a count-up on the exact run score and reveals a held-back new-record marker.
+    /// </summary>
+    void FinishCountUp()
+    {
+        counting = false;
+        scoreT.text = countTarget.ToString();
+        if (pendingNewRecord)
+        {
+            pendingNewRecord = false;
+            newRecord.SetActive(true);
+        }
+    }
+
     void OnEnable()
     {
         // Must run before the tweens so each panel already has its start scale and position.
@@ -165,8 +256,11 @@
     void OnDisable()
     {
         // The true argument includes children in the stop. Hiding both panels makes the next
-        // enable start from Date_Initial's state.
+        // enable start from Date_Initial's state. A count-up still running is dropped together
+        // with any new-record marker it was holding back.
         iTween.Stop(gameObject, true);
+        counting = false;
+        pendingNewRecord = false;
         Thistle.SetActive(false);
         Challenge.SetActive(false);
     }
